A key script can drive the host, but it cannot say what should come of it: the run ends with exit code 0 whatever the log holds, so someone has to read the output to judge it. Let the first player's script carry lines such as "130 expect match over", meaning that some line logged in frame 130 must contain that text. A text that is not logged in its frame, or whose frame is never run, should be reported and make the exit code 1. Scripts without such lines must behave as they do now.

The script passed for the keys knows three words today: "down", "up" and "wait". Anything else makes Read throw a FormatException with "bad script line: " and the line. After the frame loop Main returns 0 unconditionally. So a script can reproduce a course of play, but the verdict on it is left to whoever reads the log. Since each log line already carries the frame it belongs to, frame and text together are the natural thing to check.

I want a fourth word, "expect", in that same script, because the expectation belongs beside the keys that cause it. A command-line option would separate the two and would need its own way of naming a frame. I leave the second player's script alone: both scripts drive one run with one log, so one place for expectations is enough, and there the new word stays a bad line as it is now.

The check asks about the frame named, not about any time up to it. A looser "by then" would let a line from an earlier round satisfy an expectation meant for a later one. The writer therefore only needs the lines of the current frame. It compares the frame of its stored lines with Frame when it writes, and clears them when the number has moved on. The query makes the same comparison, because in a frame that logs nothing the list still holds older lines. It looks at the text as logged, without the number put in front of it.

The check has to come last in the loop body, after Host.Step and after Status, so that everything written in the frame counts, status lines included. Failures must not feed themselves either: the message for a missing text goes through the same writer and contains that text. If expectations were tested one by one while printing, a failed "match over" would make a following "over" look logged. Sorting all due lines into met and unmet with ToLookup, which evaluates at once, settles every answer before the first message is written.

An expectation can also lie outside the run, most easily when --frames is shorter than the script. Counting only the failures found in the loop would let that pass silently. I start instead from the number of all expectations and subtract those that are met, so one that is never tested stays unmet. This also covers frame 0, since the loop begins at 1. The closing count goes to standard error, because by then Frame is one past the last frame run and a numbered line would mislead.

Two existing lines need care. The key loop takes every word except "wait", so an "expect" line would reach Enum.Parse with its text as a KeyCode; it has to select "down" and "up" explicitly. And Read splits on all white space, which would break a text of several words or with double spaces inside it. Splitting again with a limit of three keeps the inner spacing, and a trim removes what surrounds the text. The text is required, just as the key is for "down" and "up".

Take the script lines "100 down RightArrow" and "130 expect match over". At present the second one ends in the FormatException. With the change, the default length becomes 190 frames, as the largest frame number plus 60. If frame 130 logs "the match over now", the count of unmet texts goes from 1 to 0 and the exit code is 0. If that line comes in frame 131, frame 130 gets "expect: not logged: match over" and the exit code is 1. With --frames 120 there is no such message, but the count stays 1 and so does the exit code.

A test should pin down those three outcomes, plus a frame that logs nothing right after one that logged the text, which must fail. It should also cover two failing expectations in one frame where one text contains the other, and "130 expect" without a text, which must remain a bad script line. A script of only "down", "up" and "wait" has no expectations, so it presses the same keys and still returns 0.

@@ -33,7 +33,8 @@
                 default: keys = args[i]; break;
             }
         }
-        var script = Read(keys == "-" ? Console.In : File.OpenText(keys), "down", "up", "wait");
+        var script = Read(keys == "-" ? Console.In : File.OpenText(keys), "down", "up", "wait", "expect");
+        var unmet = script.Count(l => l[1] == "expect");
         var script2 = second == null ? new List<string[]>() : Read(File.OpenText(second), "down", "up", "wait", "join", "leave", "drop");
         if (frames < 0) frames = script.Concat(script2).Select(l => int.Parse(l[0])).DefaultIfEmpty(0).Max() + 60;
 
@@ -45,7 +46,7 @@
         var join = false;
         for (log.Frame = 1; log.Frame <= frames; log.Frame++)
         {
-            foreach (var l in script.Where(l => int.Parse(l[0]) == log.Frame && l[1] != "wait"))
+            foreach (var l in script.Where(l => int.Parse(l[0]) == log.Frame && (l[1] == "down" || l[1] == "up")))
             {
                 Input.SetKey(Enum.Parse<KeyCode>(l[2]), l[1] == "down");
             }
@@ -71,13 +72,24 @@
             if (changed && room != null) room.RemoteInput.Enqueue(input);
             Host.Step();
             if (status > 0 && log.Frame % status == 0) Status();
+            // All are looked up before the first message, which itself holds the text it misses.
+            var due = script.Where(l => int.Parse(l[0]) == log.Frame && l[1] == "expect").ToLookup(l => log.Logged(l[2]));
+            unmet -= due[true].Count();
+            foreach (var l in due[false])
+            {
+                Console.WriteLine("expect: not logged: " + l[2]);
+            }
         }
-        return 0;
+        if (unmet == 0) return 0;
+        // Also counts those whose frame was never run.
+        Console.Error.WriteLine($"expected texts not logged: {unmet}");
+        return 1;
     }
 
     /// <summary>
     /// Lines "FRAME WORD [KEY]" ("wait" only makes the script that long); blank lines and lines
-    /// starting with # are skipped.
+    /// starting with # are skipped. "FRAME expect TEXT" takes the rest of the line as the text that a
+    /// line logged in that frame must contain; the exit code is 1 if one does not come.
     /// </summary>
     static List<string[]> Read(TextReader reader, params string[] known)
     {
@@ -87,9 +99,15 @@
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (!int.TryParse(words[0], out _) || words.Length < 2 || !known.Contains(words[1]) ||
-                words.Length < (words[1] == "down" || words[1] == "up" ? 3 : 2))
+                words.Length < (words[1] == "down" || words[1] == "up" || words[1] == "expect" ? 3 : 2))
             {
                 throw new FormatException("bad script line: " + line);
+            }
+            if (words[1] == "expect")
+            {
+                // The text keeps the spaces inside it.
+                words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                words[2] = words[2].Trim();
             }
             lines.Add(words);
         }
@@ -151,12 +169,25 @@
     sealed class FrameWriter : TextWriter
     {
         readonly TextWriter _out;
+        readonly List<string> _lines = new List<string>();
+        int _linesFrame;
         public int Frame;
 
         public FrameWriter(TextWriter output) => _out = output;
 
         public override Encoding Encoding => _out.Encoding;
 
-        public override void WriteLine(string value) => _out.WriteLine($"{Frame,6}  {value}");
+        /// <summary>
+        /// Whether a line written in the current frame contains the text.
+        /// </summary>
+        public bool Logged(string text) => _linesFrame == Frame && _lines.Any(l => l.Contains(text));
+
+        public override void WriteLine(string value)
+        {
+            if (_linesFrame != Frame) _lines.Clear();
+            _linesFrame = Frame;
+            _lines.Add(value ?? "");
+            _out.WriteLine($"{Frame,6}  {value}");
+        }
     }
 }
